Converting a schema from the old designer layout misplaces merged content vertically. Lanes taken over from a lower lane set land too low, because the vertical position of the lane set that receives them is ignored. Elements taken over from another lane go wrong the same way whenever the receiving lane does not start at zero. The one remaining lane also keeps its original height, so content from lower lanes lies outside it. Merged content should stay at the height where the restacked layout puts it, and the remaining lane should reach down over every lane merged into it. Horizontal positions and widths stay unchanged.

ConvertLaneElement moves something from its old container into the main one. It sets the new Y to the element's Y plus container.Position.Y and then points ContainerUId at mainContainer. That sum is right only when the main container itself sits at Y 0. Both containers are measured from the same parent origin, so the value that keeps an element in place is the difference between the two container positions. The main container's own Y is never taken off, although the method already receives mainContainer and uses it for the UId.

For lane sets this goes wrong in an ordinary case. Take a main set at Y 5 with height 305 and a second set at Y 315 holding one lane at Y 0 with height 200. The lane is at 315 in absolute terms. Today it gets Y 315 inside the main set, which puts it at 320, five too low. With the main set's position subtracted it gets 310, and 5 plus 310 is 315 again. The height sum in ConvertLaneSets confirms which number is right: 305 + 5 + 200 gives 510, while a lane starting at 315 ends at 515, outside its own set. Starting at 310, it ends at exactly 510.

The same helper serves the lane merge, where the fault depends on where the topmost lane sits. If it is at Y 0, adding the old lane's Y is correct: an element at Y 20 in a lane at Y 105 lands at 125 both before and after. If the topmost lane starts lower, its own offset is counted twice. With the main lane at 105 and another lane at 260, an element at Y 20 gets 280 today, although 175 is the position relative to the main lane. I expect this to arise when the first lane set has no lanes of its own and the topmost lane comes from a lower set.

The second half of the problem is the size of the lane that survives. ConvertLane picks lanes[0] as mainLane and merges the others into it, but nothing there adjusts its height. With lanes of height 100 and 200 at 0 and 105, the element that lands at Y 125 is already below the bottom of a lane still 100 high. The lane set grows as sets are merged into it, so it makes little sense for the only lane inside it to stay small.

I fix the offset inside ConvertLaneElement rather than adjusting each result afterwards. Both merges need the same correction, and both containers are already parameters. Shifting the main set to Y 0 first would also make the sum come out right, but it would change where the finished set stands on the canvas, which nobody needs.

For the height, the lanes are sorted by Y, so the last one gives the lower edge: its Y plus its height, minus the main lane's Y. This has to be read before the loop shrinks the list to one. In the three-lane example above that is 310 + 200 - 0, which is 510 and equals the set height. I prefer this to copying the set's height, because a main lane that starts at 105 would then stick out at the bottom. If the lowest set has no lanes, the lane simply ends where the last real lane ended. Assigning Size on a lane should work as it does on a lane set, since lanes already expose Size, but the setter is worth confirming at build time.

X and width are left alone: the helper deliberately shifts only Y, and the stretched lane keeps its width. A set with a single lane needs no stretching. ProcessSchemaManager creates the converter without arguments and calls Convert with the schema, and that keeps working; the difference it gets is in vertical positions and the lane height. The comments describing the shift have to follow the new rule.

A test should build two lane sets, the first with lanes of height 100 and 200 and the second with one lane of height 200, and put an element at Y 20 in that last lane. After conversion the element should be at Y 330, where it is 335 today, and the remaining lane should be 510 high instead of 100. A second case with an empty first set should pin the subtraction of a main lane that does not start at zero.

@@ -2,8 +2,9 @@
  * Flattens a process schema drawn in the old designer layout into one lane set holding one lane,
  * with groups dissolved. Convert first drops plain artifacts, then sorts lane sets and lanes from
  * top to bottom and restacks them at a fixed gap. It then merges every lane set into the first one
- * and every lane into the topmost one, shifting each moved element by the Y offset of its old
- * container. Finally it walks down from the remaining lane, moving group children up into the
+ * and every lane into the topmost one, shifting each moved element by the Y distance between its
+ * old container and its new one, and stretches the topmost lane over all lanes merged into it.
+ * Finally it walks down from the remaining lane, moving group children up into the
  * group's container and removing the groups; each step changes the schema in place and relies on
  * positions set by the step before.
  */
@@ -107,6 +108,9 @@
 			List<ProcessSchemaLane> lanes = mainLaneSet.Lanes.OrderBy(
 				lane => lane.Position.Y).ToList();
 			ProcessSchemaLane mainLane = lanes[0];
+			// The last lane marks the lower edge of the merged area; it has to be read before the
+			// loop below shrinks the list.
+			StretchLane(mainLane, lanes[lanes.Count - 1]);
 			// lanes[1] is always the next lane below the main one; removing it from both lists
 			// shrinks the loop until only the topmost lane is left.
 			while (lanes.Count > 1) {
@@ -128,15 +132,27 @@
 		}
 
 		/// <summary>
-		/// Only Y is shifted: an element at Y 20 in a lane at Y 105 lands at Y 125 in the main
-		/// container, while X is kept.
+		/// Both containers are positioned from the same origin, so Y is shifted by the distance
+		/// between them: an element at Y 20 in a lane at Y 105 lands at Y 125 in a main lane at
+		/// Y 0, and a lane at Y 0 in a lane set at Y 315 lands at Y 310 in a main lane set at Y 5.
+		/// X is kept.
 		/// </summary>
 		private void ConvertLaneElement(ProcessSchemaBaseElement element,
 			ProcessSchemaBaseElement container, ProcessSchemaBaseElement mainContainer) {
+			int offsetY = container.Position.Y - mainContainer.Position.Y;
 			element.Position = new Point(
 				element.Position.X,
-				element.Position.Y + container.Position.Y);
+				element.Position.Y + offsetY);
 			element.ContainerUId = mainContainer.UId;
+		}
+
+		/// <summary>
+		/// Extends the main lane down to the lower edge of the bottom lane, so that it covers
+		/// every lane merged into it. Its position and width are kept.
+		/// </summary>
+		private void StretchLane(ProcessSchemaLane mainLane, ProcessSchemaLane bottomLane) {
+			int bottom = bottomLane.Position.Y + bottomLane.Size.Height;
+			mainLane.Size = new Size(mainLane.Size.Width, bottom - mainLane.Position.Y);
 		}
 
 		private ProcessSchemaLaneSet ConvertLaneSets(IList<ProcessSchemaLaneSet> laneSets, ProcessSchema designedItem) {
@@ -156,7 +172,8 @@
 					mainLaneSet.Lanes.Add(lane);
 				}
 				// The main height grows by the gap plus each merged set's height, e.g. 305 + 5 +
-				// 200 = 510.
+				// 200 = 510, which is also the lower edge of a moved lane of height 200 that
+				// now starts at Y 310.
 				height += spacing + laneSet.Size.Height;
 				designedItem.LaneSets.Remove(laneSet);
 				laneSets.Remove(laneSet);
